The distance helper only measures from one point to another, so a trip with stops in between cannot be measured properly. A screen that asks for origin to destination loses the detour. One that adds up the legs itself adds figures already rounded to whole kilometres, so the error grows with each stop.

We want the distance in whole kilometres along any number of points in order, rounded only once. If a point is missing or has no coordinates, or there are fewer than two points, there should be no result. Existing two-point results must stay as they are.

BuscarDistanciaKM takes exactly two latitude and longitude pairs, gives null when either pair is (0, 0), and otherwise returns the great-circle distance passed through Math.Round. That is enough for a direct trip. It has no way to express an intermediate stop, and the unrounded value never leaves the method, so a caller cannot build an accurate route total from what it gets back.

Two inputs make the gap concrete. Take three points on longitude -46 at latitudes -20, -20.5 and -21. Each half-degree leg is about 55.6 km, so two calls return 56 and 56, and the sum is 112, while the full degree is about 111.19 km and should read 111. Now take a trip from latitude -20 to -21 and back to -20. Asking only for origin to destination gives 0, because the points coincide, although roughly 222 km are travelled. With the whole route handed over as one sequence, the first case gives 111 and the second gives 222.

I want the route calculation here rather than in the screens, because this is where the unrounded number exists. The CIOT screens call the two-point method and set their fields from Coordenadas, so a sequence of Coordenadas is the natural input: what BuscarPorCEP returns can go straight into it. A sequence of bare decimals would be easy to misalign, and a new parameter on the existing method for stops would make an already long signature worse.

The cheapest alternative would be a loop calling BuscarDistanciaKM for each pair and adding the results. That only moves the accumulated rounding from the screen into the helper, so I reject it. Instead the trigonometry goes into a private method, DistanciaTrechoKM, that returns the leg as an unrounded double. The new public method, BuscarDistanciaPercursoKM, sums those legs and rounds once at the end.

With that in place, a direct trip is simply a route of two points, so BuscarDistanciaKM can delegate to the route method. This leaves one rule for missing coordinates and one place that rounds. The numbers do not move: the sum starts at zero and adds a single leg computed with the same radius and formula, then goes through the same conversion to decimal and the same Math.Round. Latitudes -20 and -21 on the same longitude give 111 before and after. The signature stays as it is, including the optional token, which the calculation does not use today either; the route method has no reason to ask for one.

The missing-point rule needs care. Today a point counts as absent only when both values are zero; a point on the equator with a real longitude is valid and must remain so. I put that test on Coordenadas as Preenchidas, true when either value differs from zero, which is the exact negation of the present condition. It is internal, because it serves this calculation and I would rather not widen the public shape of a class that screens already use.

A route with a gap must not yield a number. Skipping the bad point and joining its neighbours would produce a plausible but wrong distance, and nobody would notice. So a null entry, which is what a failed CEP lookup produces, or a (0, 0) entry makes the whole result null. An empty route or a single point also gives null: there is no leg to measure, and a zero would look like a real answer. Repeating the same valid point, on the other hand, is a legitimate distance of 0. I leave a null sequence as a programming error rather than folding it into these cases.

Order matters, since the legs follow the sequence as given, and I make no attempt to reorder stops. The figure is still a sum of straight great-circle legs, not a road distance, and the method's comment has to say so, along with the single rounding. The class summary should mention routes too, and the generic collections namespace is needed for the parameter type. No screen uses the route method yet; wiring one up is separate work.

A test should pin the three-point case at 111, because 112 would betray rounding per leg, and the return trip at 222. It should also check null for a null entry in the middle, for a (0, 0) entry, for one point and for none. For the two-point method I would fix 111 for the one-degree pair, null when either end is (0, 0), and a number when only the latitude is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Net;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Coordinates of a CEP (through the CEP Aberto service the partner screens also use) and the distance between two points.
+    /// Also the distance along a route with intermediate stops.
     /// </summary>
     public static class GeocodingHelper
     {
@@ -16,6 +18,14 @@
         {
             public decimal Latitude { get; set; }
             public decimal Longitude { get; set; }
+
+            /// <summary>
+            /// False for (0, 0), which stands for a point without coordinates.
+            /// </summary>
+            internal bool Preenchidas
+            {
+                get { return Latitude != 0 || Longitude != 0; }
+            }
         }
 
         /// <summary>
@@ -60,15 +70,52 @@
         /// </summary>
         public static decimal? BuscarDistanciaKM(decimal latitudeOrigem, decimal longitudeOrigem, decimal latitudeDestino, decimal longitudeDestino, string token = null)
         {
-            if ((latitudeOrigem == 0 && longitudeOrigem == 0) || (latitudeDestino == 0 && longitudeDestino == 0))
+            return BuscarDistanciaPercursoKM(new[]
+            {
+                new Coordenadas { Latitude = latitudeOrigem, Longitude = longitudeOrigem },
+                new Coordenadas { Latitude = latitudeDestino, Longitude = longitudeDestino }
+            });
+        }
+
+        /// <summary>
+        /// The distance in whole kilometres along the points in the given order: the sum of the great-circle legs, rounded only at the end.
+        /// Null when there are fewer than two points, or when any of them is null or has no coordinates (0, 0).
+        /// </summary>
+        public static decimal? BuscarDistanciaPercursoKM(IEnumerable<Coordenadas> pontos)
+        {
+            double totalKm = 0;
+            int quantidade = 0;
+            Coordenadas anterior = null;
+
+            foreach (var ponto in pontos)
+            {
+                if (ponto == null || !ponto.Preenchidas)
+                    return null;
+
+                if (anterior != null)
+                    totalKm += DistanciaTrechoKM(anterior, ponto);
+
+                anterior = ponto;
+                quantidade++;
+            }
+
+            if (quantidade < 2)
                 return null;
 
+            return Math.Round((decimal)totalKm);
+        }
+
+        /// <summary>
+        /// The great-circle distance between two points, in kilometres and not rounded.
+        /// </summary>
+        private static double DistanciaTrechoKM(Coordenadas origem, Coordenadas destino)
+        {
             const double raioTerraKm = 6371.0;
-            double lat1 = (double)latitudeOrigem * Math.PI / 180, lat2 = (double)latitudeDestino * Math.PI / 180;
-            double dLat = lat2 - lat1, dLon = (double)(longitudeDestino - longitudeOrigem) * Math.PI / 180;
+            double lat1 = (double)origem.Latitude * Math.PI / 180, lat2 = (double)destino.Latitude * Math.PI / 180;
+            double dLat = lat2 - lat1, dLon = (double)(destino.Longitude - origem.Longitude) * Math.PI / 180;
             double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
 
-            return Math.Round((decimal)(raioTerraKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a))));
+            return raioTerraKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
     }
 }
